The scan result takes the driver's description at its word. A page whose entry is blank, or whose file is not on disk, still lands in the page list and in the page count, so whoever consumes the scan meets a path that cannot be opened. The list and count should cover only pages that are really there, and a guessed format should rest on the first of those. Callers also need to learn how many pages were claimed and which page numbers are missing. A page given relative to the description's folder should be found there. A negative count should mean no pages.

ReadOutputFile sets FileCount straight from the description and then runs its loop from 1 to FileCount, adding whatever cfz returns for each index to pageFiles. The comment on pageFiles says as much: an entry can be empty and is not checked on disk. So the object reports what the driver claims, not what the driver delivers, and nothing on it lets a caller tell the two apart.

A concrete case shows the cost. Suppose the count is 3, page 1 is C:\scan\1.jpg and exists, page 2 has no entry, and page 3 is C:\scan\3.jpg and exists. Today FileCount is 3 and pageFiles holds three items, the middle one being whatever cfz hands back for an absent key, which the comment says may be empty. A consumer that walks the list probably fails at the second item, or has to repeat the check itself.

The same trust leaks into the format guess. When the description gives no format, DetectFileFormat looks at pageFiles[0] and picks PDF if its lowercased name ends with the suffix from the string table, and JPEG otherwise. If page 1 is blank and page 2 is a real file with that suffix, the present lines answer JPEG, because a blank name does not carry the suffix. The guess then rests on a page that does not exist.

I want the list and the count to describe usable pages, and the shortfall to be visible beside them. One alternative is to leave pageFiles and FileCount alone and only add a way to ask about missing pages. That keeps every existing number, but it also keeps the defect: code that reads the list as it does now still receives dead paths. Filtering at the point of reading fixes it once for all consumers.

FileCount and pageFiles have to move together. Someone probably loops up to FileCount and indexes into pageFiles, which is safe today for any non-negative count because both come from the same loop. If I dropped entries from the list and left FileCount at the claimed number, that loop would run past the end. So FileCount becomes pageFiles.Count, assigned after the loop, and the driver's own figure goes into a separate ReportedFileCount, which also bounds the loop.

For the missing pages I record 1-based numbers and not paths. A blank entry has no path to record, yet its number always exists, and a number is what a person needs in order to scan that sheet again. In the example above the new lines give FileCount 2, ReportedFileCount 3, pageFiles with the first and third paths in their original order, and missingPages containing just 2.

I also add IsComplete, so that a caller need not work out the comparison. It is true only when at least one page is reported and none is missing. Without the first half, an object built when the driver left no description would have an empty missing list and would call itself complete, which is the wrong answer to give about a scan that produced nothing.

Checking existence raises a question the present code never has to face: relative to what? An entry such as 0001.jpg is stored as it stands today, and opening it depends on the process's current directory. A caller may be joining such names with the output folder itself, though that still has to be checked. If I only tested the bare name, I could throw away a page that sits right beside the description. So I try the entry as written first, and then look in the description's folder.

The order matters for compatibility. An entry that already resolves is returned untouched, so absolute paths and relative ones that work today keep their exact text. Only an entry that fails as written gets the second lookup. With a description at D:\out\result.ini and an entry 0001.jpg that exists only in D:\out, today's list holds 0001.jpg and the new one holds D:\out\0001.jpg. A caller that joins the folder on by itself is not hurt by this, since Path.Combine returns a rooted second argument as it is.

File.Exists answers false for malformed text, but Path.Combine on the .NET Framework throws an ArgumentException for characters that no path may hold. The constructor does not fail on such an entry today while reading it, and I do not want one odd line in the description to lose the whole scan. I therefore test against Path.GetInvalidPathChars before combining and treat a match as a missing page. A rooted entry needs no branch of its own: combining gives the same path back, and the second check fails just as the first did.

The folder comes from the same text that opens the description. I read the pointer file once at the top of ReadOutputFile and use that string for both the IniFile and Path.GetDirectoryName. Reading it a second time for the folder would leave a gap in which the driver could point it somewhere else, and pages from one scan would then be looked for beside the description of another.

ParseFileCount passes a negative number straight through, because int.TryParse accepts it. Today a count of -1 gives FileCount -1 with an empty list. With FileCount derived from the list that becomes 0 anyway, but ReportedFileCount would still show -1, so I clamp the result at 0 in the parser. A missing or unparsable value keeps giving 0.

One behaviour deserves attention: if every listed file is absent, FileCount is now 0, just as when there is no description at all. A caller that tests for zero probably treats that as nothing to import, which is fair, and ReportedFileCount separates the two cases for anyone who cares. It also assumes the driver finishes writing its pages before the description appears. That is the likely order, but it has to be confirmed against the driver, because a page written late would now count as missing.

Tests should build a temporary folder with a pointer file, a description and a few page files. They should pin down a full scan with paths and order unchanged and IsComplete true, the gap at page 2 described above, and a blank first page followed by one with the recognised suffix, which must now give PDF when no format is stated. They should also cover a bare name found beside the description, an entry with an illegal character recorded as missing without an exception, a count of -1, and an absent description leaving both counts at 0 and IsComplete false.

@@ -1,9 +1,11 @@
 /*
  * Reads the result description a scan driver leaves behind: a pointer file holds the path of an
  * INI-style description, which gives a page count, a format and one entry per page. The
- * constructor reads only when both files exist, then takes the count, the format and the page
- * paths in that order, and guesses the format from the first page when none was given. If either
- * file is missing, FileCount stays 0 and the page list stays empty. DeleteOutputDirectory follows
+ * constructor reads only when both files exist, then takes the reported count, the format and the
+ * page paths in that order. Only pages found on disk are kept and counted; the numbers of the
+ * others are recorded as missing. The format is guessed from the first page kept when none was
+ * given. If either file is missing, both counts stay 0 and both lists stay empty, which does not
+ * pass for a complete scan. DeleteOutputDirectory follows
  * the same pointer file to the folder to remove.
  */
 using System;
@@ -22,21 +24,40 @@
 		/// </summary>
 		string outputPathFile;
 		int fileCount;
+		int reportedFileCount;
 		MivaTo.ScanSnap.ScanSnapConstants.SS_FileFormat fileFormat;
 
 		/// <summary>
-		/// Filled in page-index order; an entry is whatever cfz returned, possibly empty, and is
-		/// not checked on disk.
+		/// Filled in page-index order with the pages that were found on disk; a listed page that
+		/// was not found is left out and its number goes to missingPages.
 		/// </summary>
 		internal System.Collections.Generic.List<string> pageFiles;
+
+		/// <summary>
+		/// The 1-based numbers, ascending, of the pages that the description counts but that have
+		/// a blank entry or no file on disk.
+		/// </summary>
+		internal System.Collections.Generic.List<int> missingPages;
+
+		/// <summary>How many pages can be used; the same as the length of pageFiles.</summary>
 		internal int FileCount { get { return this.fileCount; } private set { this.fileCount = value; } }
+
+		/// <summary>How many pages the description claims, whether they were found or not.</summary>
+		internal int ReportedFileCount { get { return this.reportedFileCount; } private set { this.reportedFileCount = value; } }
+
+		/// <summary>True when at least one page was reported and every reported page was found.</summary>
+		internal bool IsComplete { get { return this.reportedFileCount > 0 && missingPages.Count == 0; } }
 		internal MivaTo.ScanSnap.ScanSnapConstants.SS_FileFormat FileFormat { get { return this.fileFormat; } private set { this.fileFormat = value; } }
 
-		/// <summary>The pages the driver listed, read when its output description is there.</summary>
+		/// <summary>
+		/// The pages the driver listed, sorted into found and missing, read when its output
+		/// description is there.
+		/// </summary>
 		internal ScanOutput(string outputPathFile)
 		{
 			this.outputPathFile = outputPathFile;
 			pageFiles = new System.Collections.Generic.List<string>();
+			missingPages = new System.Collections.Generic.List<int>();
 			if (OutputFileExists())
 			{
 				ReadOutputFile();
@@ -60,17 +81,28 @@
 
 		private void ReadOutputFile()
 		{
-			Diagnostics2.IniFile iniFile = new Diagnostics2.IniFile(File.ReadAllText(outputPathFile));
-			// A missing or unparsable count becomes 0, so the loop below adds no pages.
-			FileCount = ParseFileCount(iniFile.cfz(global::Localization.StringTable.dnq(12512), global::Localization.StringTable.dnq(12526), ""));
+			// Read once, so that the description and the folder searched for pages belong together.
+			string descriptionFile = File.ReadAllText(outputPathFile);
+			string directory = Path.GetDirectoryName(descriptionFile);
+			Diagnostics2.IniFile iniFile = new Diagnostics2.IniFile(descriptionFile);
+			// A missing, unparsable or negative count becomes 0, so the loop below adds no pages.
+			ReportedFileCount = ParseFileCount(iniFile.cfz(global::Localization.StringTable.dnq(12512), global::Localization.StringTable.dnq(12526), ""));
 			FileFormat = ParseFileFormat(iniFile.cfz(global::Localization.StringTable.dnq(12548), global::Localization.StringTable.dnq(12560), ""));
 			// Page keys are a table prefix plus a 1-based index: a count of 3 reads prefix1,
 			// prefix2 and prefix3.
-			for (int index = 1; index <= FileCount; index++)
+			for (int index = 1; index <= ReportedFileCount; index++)
 			{
-				string pageFile = iniFile.cfz(global::Localization.StringTable.dnq(12512), global::Localization.StringTable.dnq(12584) + index, "");
+				string entry = iniFile.cfz(global::Localization.StringTable.dnq(12512), global::Localization.StringTable.dnq(12584) + index, "");
+				string pageFile = LocatePage(entry, directory);
+				if (pageFile == null)
+				{
+					missingPages.Add(index);
+					continue;
+				}
 				pageFiles.Add(pageFile);
 			}
+			// Callers may index pageFiles up to FileCount, so the two must agree.
+			FileCount = pageFiles.Count;
 			// Runs last because it needs both the parsed format and the filled page list.
 			DetectFileFormat();
 		}
@@ -81,8 +113,9 @@
 			{
 				return;
 			}
-			// With no pages the format stays NONE; otherwise a first page whose lowercased name
-			// ends with the table suffix gives PDF, and any other name gives JPEG.
+			// With no page found the format stays NONE; otherwise the first page found decides,
+			// whatever its number: a lowercased name that ends with the table suffix gives PDF,
+			// and any other name gives JPEG.
 			if (pageFiles.Count > 0)
 			{
 				if (pageFiles[0].ToLower().EndsWith(global::Localization.StringTable.dnq(12596)))
@@ -114,7 +147,34 @@
 		{
 			int result = 0;
 			int.TryParse(value, out result);
-			return result;
+			// A negative count lists no pages.
+			return Math.Max(result, 0);
+		}
+
+		/// <summary>
+		/// The path under which a listed page can be opened, or null when the entry is blank or
+		/// no such file exists.
+		/// </summary>
+		private string LocatePage(string entry, string directory)
+		{
+			if (string.IsNullOrEmpty(entry))
+			{
+				return null;
+			}
+			// An entry that works as written is kept as written.
+			if (File.Exists(entry))
+			{
+				return entry;
+			}
+			// Path.Combine may throw on these characters, and no file can be named with them.
+			if (entry.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return null;
+			}
+			// A relative entry may be meant from the description's folder; a rooted one comes
+			// back unchanged and fails here again.
+			string besideDescription = Path.Combine(directory, entry);
+			return File.Exists(besideDescription) ? besideDescription : null;
 		}
 
 		internal void DeleteOutputDirectory()
